The small swaying enemy never finishes its run. After firing its opening shots it keeps swaying and sinking 0.01 units per step for as long as it lives. Once it ends up 3 or more units from movePoint vertically, every movement and facing update stops. It then stays frozen there, still a live object, until something kills it. The enemy should make a deliberate exit a while after its attack, then remove itself without awarding score once it is clear of the play band. The opening approach and shots should stay exactly as they are.

Today FixedUpdate does all of its movement inside one test: the vertical gap between the enemy and movePoint must be strictly between -3 and 3. Inside that band, counter advances by Time.deltaTime*60. For the first 100 ticks the enemy lerps toward a resting height of 2.5 + randomPos above movePoint and fires when counter passes 20 and bulletCounter has reached 45. On every step in the band it also runs the sway: x lerps toward 2 units left or right of movePoint depending on counter % 100, and y drops by 0.01. Nothing else touches its position, and outside the band nothing moves it at all.

That gives the enemy no ending. The sway keeps lowering it by 0.01 per step with nothing to stop it. If movePoint moves, the gap can close even faster. When distance reaches -3 the band test fails, and everything inside it is skipped: sway, sinking, and turning to face the player. From then on the enemy sits at its last position for good. The only code that ever destroys it is the death block, which needs life at 0 or below. The leftover stays a live object with a collider and keeps running FixedUpdate each step.

Yspeed and Xspeed also stand out. Both are public, both default to 0.08, and neither is read anywhere in the file. They read like movement speeds that were meant for a phase the enemy never got, so the departure will use them. The exit runs sideways at Xspeed and downward at Yspeed per step. That keeps the numbers tunable where they already sit, with no new speed settings.

The enemy needs a departure phase. I add a public leaveTime, counted in the same counter ticks the file already uses, with a default of 300. When counter first reaches leaveTime the enemy stops swaying and begins leaving. Shots only happen while counter is below 100, so a leaveTime of 300 leaves the opening volley untouched and allows roughly two full sway cycles after it. The side it leaves toward is fixed once, at the moment departure starts: left if it is left of movePoint, otherwise right. Fixing it stops the enemy from wobbling across the centre line as movePoint moves. Because the sway target is always 2 units off to one side, it is almost always clearly on one side at that point.

The second half is removal. A private entered flag is set the first time the enemy is inside the band. On any later step where it is outside the band and entered is set, it destroys itself and returns. That covers the new departure and also the old case of sinking out with no departure at all, so nothing is left frozen. Enemies that have not reached the band yet are unaffected, because entered is still false for them. That matters, since the enemy probably spawns above the band and waits there for movePoint to come near.

I considered removing only enemies that are leaving, and not any that drift out of the band while swaying. That would keep the freeze bug for the drifting case. I also considered an off-screen test against a camera, but the file works only against movePoint and the ±3 band. Reusing that band keeps the removal rule the same as the engagement rule.

The removal step needs care around kills. If a bullet or bomb brings life to 0 on the same step the enemy leaves the band, removing it quietly would skip the explosion and the 100 score. So the quiet removal also requires life > 0, and otherwise falls through to the existing death block. Leaving awards nothing and spawns no explosion. The enemy has simply gone.

The sway moves into its own method, and the departure movement gets one too. The FixedUpdate branch now only chooses between them. While doing this I drop Mathf.Lerp(transform.position.y, transform.position.y, 0.05f), which returns its first argument unchanged, and write transform.position.y - 0.01f directly. The two sway branches differed only in the target x, movePoint.x - 2 or movePoint.x + 2, so the method picks the target and then moves once. The result is the same as before on every step. The sway comment moves with the code and now says the sway lasts until departure.

Here is a worked example. Take the default fixed step of 0.02 s, so counter grows by 1.2 per step. Assume movePoint stands still, and the enemy rests about 2 units above it when counter reaches 100. Today it keeps swaying and sinking 0.01 per step. After about 500 more steps it reaches distance -3 and freezes there for the rest of the stage. With the change, counter goes from 100 to 300 in about 167 steps, and the enemy sinks about 1.67 units to a distance near 0.33. It then leaves at 0.08 down and 0.08 sideways per step. Distance passes -3 after about 42 steps, roughly 3.4 units to the side, and on the next step it is destroyed.

A second example is an enemy spawned 5 units above movePoint. Under both versions it does nothing but advance bulletCounter until the gap drops below 3. entered is still false, so the new removal never fires while it waits. Once inside, everything up to leaveTime runs exactly as before.

Some edge cases remain. If a designer sets leaveTime below 100, departure overlaps the settle lerp. The lerp pulls y back toward the resting height while Depart pushes it down, so the exit is slower but still goes downward, since the settle stops at counter 100. If Yspeed is set to 0 in a prefab, the enemy never leaves downward, and only a change in movePoint can end its run. The default 0.08 is fine. While departing, the enemy still turns to face the player and can still be hit, so a kill during the exit still pays out.

For callers, the existing public fields are unchanged, one addition appears, leaveTime, and Xspeed and Yspeed are now meaningful. The test setup that adds the component and assigns projectile still compiles. A test that counts the opening shots while the enemy stays in the band gets the same result, since the first 100 ticks behave exactly as before. A test that moves movePoint far away after engagement would now see the enemy gone, which is the intended difference. That probably needs to be checked against the stage tests.

A test should pin down several things. No removal happens before the enemy has entered the band. Departure starts at the first step where counter reaches leaveTime and not before. The departure side matches the side of movePoint the enemy is on at that moment. Leaving the band after entry destroys the object and leaves player1 score unchanged. Finally, a bomb landing on the step it leaves still spawns the explosion and adds 100.

The header comment changes to describe the departure and the quiet removal. The comments on the new fields say which counter leaveTime is measured in and what Xspeed and Yspeed now drive.

@@ -1,19 +1,29 @@
 /*
  * Drives a small enemy that, once within 3 units of movePoint vertically, settles above it, fires
- * a few aimed single shots, and sways left and right while slowly sinking. It flips to face the
- * player. Three player bullets or one bomb kill it for 100 score.
+ * a few aimed single shots, and sways left and right while slowly sinking. After leaveTime ticks
+ * in that band it stops swaying and departs diagonally away from movePoint at Xspeed and Yspeed
+ * per step. Once it has been in the band, leaving it again in either direction removes the enemy
+ * without score. It flips to face the player. Three player bullets or one bomb kill it for 100
+ * score.
  */
 using UnityEngine;
 
 public class enemy02 : MonoBehaviour {
+	// Per-step speeds used while the enemy departs after its sway phase.
 	public  float Yspeed = 0.08f;
 	public float Xspeed = 0.08f;
+	// Ticks spent in the band (counter) before the enemy stops swaying and departs.
+	public float leaveTime = 300f;
 	public float bulletSpeed = 3f;
 	private GameObject movePoint;
 	private GameObject player1;
 	private float bulletCounter;
 	private float randomPos;
 	private float counter;
+	// entered is set the first time the enemy is inside the band; leaving once departure starts.
+	private bool entered;
+	private bool leaving;
+	private float leaveDir;
 	private bool hit;
 	private float hitCounter;
 	private int life = 3;
@@ -69,7 +79,16 @@
 		}
 
 		float distance = transform.position.y - movePoint.transform.position.y;
-		if(distance < 3 && distance > -3){
+		bool inBand = distance < 3 && distance > -3;
+		// Once engaged, drifting or departing out of the band removes the enemy quietly instead
+		// of leaving it frozen where the band check stopped it. A kill on the same step is left
+		// to the death block below.
+		if(!inBand && entered && life > 0){
+			Destroy(gameObject);
+			return;
+		}
+		if(inBand){
+			entered = true;
 
 			counter += Time.deltaTime*60;
 
@@ -104,14 +123,19 @@
 				
 
 
-			// The sway target switches every 50 ticks between 2 units left and 2 units right of
-			// movePoint, while y drops 0.01 per step.
-			if(counter %100 < 50){
-				transform.position = new Vector3(Mathf.Lerp(transform.position.x,movePoint.transform.position.x - 2f,0.03f),Mathf.Lerp(transform.position.y,transform.position.y,0.05f) - 0.01f,transform.position.z);
-							}
-							else{
-							transform.position = new Vector3(Mathf.Lerp(transform.position.x,movePoint.transform.position.x + 2f,0.03f),Mathf.Lerp(transform.position.y,transform.position.y,0.05f) - 0.01f,transform.position.z);
-						}
+			// Departure starts once counter reaches leaveTime; the side is fixed at that moment,
+			// away from movePoint (right when exactly above it).
+			if(!leaving && counter >= leaveTime){
+				leaving = true;
+				leaveDir = transform.position.x < movePoint.transform.position.x ? -1f : 1f;
+			}
+
+			if(leaving){
+				Depart();
+			}
+			else{
+				Sway();
+			}
 
 					
 		}
@@ -125,4 +149,23 @@
 		Destroy(gameObject);
 		}
 	}
+
+	// The sway target switches every 50 ticks between 2 units left and 2 units right of
+	// movePoint, while y drops 0.01 per step. It runs until departure starts.
+	void Sway () {
+		float targetX;
+		if(counter %100 < 50){
+			targetX = movePoint.transform.position.x - 2f;
+		}
+		else{
+			targetX = movePoint.transform.position.x + 2f;
+		}
+		transform.position = new Vector3(Mathf.Lerp(transform.position.x,targetX,0.03f),transform.position.y - 0.01f,transform.position.z);
+	}
+
+	// Moves away from movePoint at Xspeed sideways and Yspeed downward per step until the
+	// band check in FixedUpdate removes the enemy.
+	void Depart () {
+		transform.position = new Vector3(transform.position.x + leaveDir*Xspeed,transform.position.y - Yspeed,transform.position.z);
+	}
 }
